Listing every commercial reference gives the rows in whatever order the database happens to produce them. A credit reviewer usually wants the latest purchase first, or the largest one, and today each caller has to sort the list itself. Let callers ask for the full list by most recent last purchase or by highest largest purchase, both descending. Rows lacking the relevant value should come at the end, and ties should resolve the same way every time. Anyone who asks for the plain list must keep getting what they get now.

The parameterless Select reads every row of REFERENCIACOMERCIAL with a statement that stops at the FROM clause. There is no ORDER BY, and the comment in the method says as much. A caller that wants the newest or the largest purchase on top therefore cannot get it from this method. It has to sort the returned list afterwards, and two such callers can easily disagree on ties or on rows with no value.

The columns needed for both orders are already in the statement: DATAULTIMACOMPRA holds the last purchase date and VALORMAIORCOMPRA the largest purchase. The database can do the sorting, and the result type stays a List<ReferenciaComercial>. I settle on these two orders because they answer the obvious questions about a commercial reference: how recent the relationship is, and how much the customer has bought at once.

For the way in, I add an enum, OrdemReferenciaComercial, and a Select that takes it. An optional parameter on the existing Select looks shorter, but a method with an extra parameter, even an optional one, does not satisfy a parameterless interface member, and IRepository<ReferenciaComercial> probably declares exactly that. So the parameterless method stays and passes NENHUMA on. I also prefer an enum to a column name passed as text, because the set of orders is then closed and the SQL fragments stay inside the repository. The values are written in capitals to match INSERCAO and ALTERACAO from DCTipoOperacao.

The ORDER BY text comes from a small private helper, ClausulaOrdem, which returns an empty string for NENHUMA. The statement sent for the plain list is then character for character the present one, so nothing changes for code calling Select() today. The callers I know of in the program use GetPorID and Salvar, and neither of those needs to change for this.

Rows without a value need care. Engines differ on whether nulls sort first or last under DESC, so relying on that would make the outcome depend on the database. Each clause therefore starts with a CASE that yields 1 for null and 0 otherwise, which puts the incomplete rows at the end. After the descending column comes IDREFERENCIACOMERCIAL ascending, so two references with the same date or amount always appear in the same sequence, assuming the ID is unique, as its use as the key suggests.

Take three rows: ID 1 with a last purchase on 2023-01-10 and a largest purchase of 500, ID 2 with 2023-06-05 and 200, and ID 3 with no last purchase date and 900. With the present statement, Select() may return them in any sequence, and it still may afterwards. With ULTIMA_COMPRA the new method gives 2, 1, 3, because the null date goes last. With MAIOR_COMPRA it gives 3, 1, 2. If ID 2 also had 500 as its largest purchase, the second order would be 3, 1, 2 by the ID tie-break rather than by chance.

One thing still has to be checked: how DATAULTIMACOMPRA is stored. If it is a native date, a tick count or text that starts with the year, descending order is chronological. If it were day-first text, the sort would follow the characters and not the calendar. An enum value outside the three defined ones falls through to the empty string and behaves like NENHUMA, which I consider acceptable for a read that only affects order.

A test should load rows like the three above in an order that matches neither expected result, and assert the exact ID sequence for ULTIMA_COMPRA and MAIOR_COMPRA, including a null in each column and a pair of equal values. It should also confirm that Select() and Select with NENHUMA return the same set of rows, comparing without regard to order, since none is promised there. The header comment gains a sentence on the ordering so that the class description stays complete.

@@ -3,7 +3,8 @@
  * whether the caller-supplied Idreferenciacomercial already exists; it updates when it does and
  * otherwise inserts under that same ID, never generating one. Both statements take their values in
  * the same order, with the ID last. Excluir deletes by ID, and a single shared instance is reached
- * through Instance.
+ * through Instance. Select lists every row, in no set order unless the caller picks one from
+ * OrdemReferenciaComercial.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.contracts;
@@ -16,6 +17,17 @@
 
 namespace com.pelnedex.crm.arquitetura.repository.referenciacomercial
 {
+    // Orders in which Select can list the rows.
+    public enum OrdemReferenciaComercial
+    {
+        // No ORDER BY: the database decides.
+        NENHUMA,
+        // Latest DATAULTIMACOMPRA first.
+        ULTIMA_COMPRA,
+        // Highest VALORMAIORCOMPRA first.
+        MAIOR_COMPRA
+    }
+
     public class ReferenciaComercialRepository : Repository, IRepository<ReferenciaComercial>
     {
         private static ReferenciaComercialRepository _Instance;
@@ -34,14 +46,39 @@
         public List<ReferenciaComercial> Select()
         {
             // Every row comes back, and with no ORDER BY the order is not set.
+            return Select(OrdemReferenciaComercial.NENHUMA);
+        }
+
+        public List<ReferenciaComercial> Select(OrdemReferenciaComercial ordem)
+        {
+            // Every row comes back here too; ordem only changes their sequence.
             string sql = @"SELECT R.IDREFERENCIACOMERCIAL,
                                                         R.DATAPRIMEIRACOMPRA,
                                                         R.VALORMAIORCOMPRA,
                                                         R.DATAULTIMACOMPRA,
                                                         R.VALORULTIMACOMPRA,
                                                         R.FORMAPAGAMENTO
-                                                   FROM REFERENCIACOMERCIAL R";
+                                                   FROM REFERENCIACOMERCIAL R" + ClausulaOrdem(ordem);
             return Select<ReferenciaComercial>(sql);
+        }
+
+        private static string ClausulaOrdem(OrdemReferenciaComercial ordem)
+        {
+            // The CASE keeps rows without a value at the end whatever the database does with
+            // nulls, and the ID settles ties.
+            switch (ordem)
+            {
+                case OrdemReferenciaComercial.ULTIMA_COMPRA:
+                    return @" ORDER BY CASE WHEN R.DATAULTIMACOMPRA IS NULL THEN 1 ELSE 0 END,
+                                       R.DATAULTIMACOMPRA DESC,
+                                       R.IDREFERENCIACOMERCIAL";
+                case OrdemReferenciaComercial.MAIOR_COMPRA:
+                    return @" ORDER BY CASE WHEN R.VALORMAIORCOMPRA IS NULL THEN 1 ELSE 0 END,
+                                       R.VALORMAIORCOMPRA DESC,
+                                       R.IDREFERENCIACOMERCIAL";
+            }
+
+            return string.Empty;
         }
 
         public ReferenciaComercial GetPorID(long IDReferenciaComercial)
